The callback object can be created through COM without a portal window, and every call on it then fails with a bare NullReferenceException that explains nothing. Creation must keep working, but calls should fail with an InvalidOperationException saying that no portal window is attached.

The class has two constructors. The one taking a PortalWindowForm stores it, while the public parameterless one, which COM activation by ProgID or CLSID uses, leaves the form field null. The comment on that constructor already admits the result: each method dereferences the field without a check. A script or host that activates the object gets a usable-looking instance whose first call reports a null pointer, which reads like a bug inside the window code and not like a wrongly obtained callback.

I want the failure to state its cause. Throwing from the parameterless constructor would be earlier, but it would break activation itself, which works today, and the class is meant to be COM-creatable. Returning quiet defaults such as false would be worse, because the caller would take them for real answers. So I keep creation as it is and check at the point where the form is fetched. Turning _portalWindowForm into a private property over a separate field puts that check in one place and keeps the name the forwarding methods rely on. The underscore is unusual for a property, so I suppress the naming inspection there, as the class already does for its own name.

Take new ApplicationCallback40().DoClose(): today it throws NullReferenceException, and afterwards it throws InvalidOperationException with the message about the missing window. PortalWindowForm creates its callback with new ApplicationCallback40(this); there the property returns that same form and the call goes through as before. Passing null to the second constructor still constructs an object, and its calls now give the same clear error.

COM callers will see a different HRESULT for this case, so it is worth checking that none tests for the null pointer code. The file's opening comment leaves all error handling to the form, so it needs the exception spelled out. A test should pin that parameterless creation succeeds, and that both a void method and a value-returning one then throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * IApplicationCallback40 as its default interface. Each of its methods forwards one call to the
  * PortalWindowForm given at construction, passing the arguments through and returning the result
  * unchanged. It holds no state besides that form, so all behaviour, ordering and error handling
- * belong to the form.
+ * belong to the form. The one exception is an instance without a form, which rejects every call
+ * itself with an InvalidOperationException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,13 +23,29 @@
 	public class ApplicationCallback40 : IApplicationCallback40
 	{
 		/// <summary>
-		/// Target of every call; it is set only by the second constructor and is never reassigned.
+		/// Set only by the second constructor and never reassigned; null after COM activation.
 		/// </summary>
-		PortalWindowForm _portalWindowForm;
+		PortalWindowForm _attachedForm;
 
 		/// <summary>
-		/// Leaves the form unset, and each method dereferences the field without a check, so calls
-		/// on an instance built this way throw NullReferenceException. COM activation by ProgID or
+		/// Target of every call; throws InvalidOperationException when no form is attached.
+		/// </summary>
+		// ReSharper disable once InconsistentNaming
+		PortalWindowForm _portalWindowForm
+		{
+			get
+			{
+				if (_attachedForm == null)
+				{
+					throw new InvalidOperationException("No portal window is attached to this ApplicationCallback40 instance.");
+				}
+				return _attachedForm;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the form unset, so creation succeeds but every call on an instance built this way
+		/// throws InvalidOperationException. COM activation by ProgID or
 		/// CLSID uses this public parameterless constructor.
 		/// </summary>
 		public ApplicationCallback40()
@@ -40,7 +57,7 @@
 		/// </summary>
 		public ApplicationCallback40(PortalWindowForm portalWindowForm)
 		{
-			_portalWindowForm = portalWindowForm;
+			_attachedForm = portalWindowForm;
 		}
 
 		public void OpenExternalUrl(string url)
